Buying, activating and deactivating an environment each carry their own hand-written copy of the rule that a state change only happens from one particular starting state. State that rule once so the three transitions cannot drift apart, without changing what any of them does today.

Buy, Activate and Deactivate in the environment record all follow one pattern: compare mState with a single permitted state, then assign a fixed next state. Activate goes from kStateAvailable to kStateActive, Deactivate goes back, and Buy goes from kStateBuyable to kStateAvailable before it does its purchase work. The check and the assignment sit on separate lines in each method, so the rule is only as good as three copies of it, and a from/to pair has to be pieced together from a condition and a statement below it.

I want one private method, ChangeState, that takes the permitted state and the next one, refuses when mState differs, and reports whether it moved. Activate and Deactivate become a single call each. Buy needs the result, because the analytics event and the shop check must only follow a real purchase; that is why the method returns a bool instead of nothing. A table of allowed transitions would also centralise the rule, but it is too much machinery for three fixed pairs, and it would separate each pair from the method that uses it. The public methods keep their names and void signatures, so the selection popup, which calls data.Buy(), needs no change.

Take a record in kStateAvailable. Activate sets it to kStateActive under the present lines, and ChangeState does the same because the current state equals the first argument. Take one in kStateLocked and call Buy: the present condition is false and nothing happens; with the new lines ChangeState returns false, mState stays kStateLocked and no purchase event is logged. In Buy the state still changes before the event is sent, so that order holds too.

A test should pin down both sides of each transition: the permitted state moves to its target, and every other state is left alone. Calling Activate twice is a useful case, since the second call finds kStateActive and must leave it there. For Buy, the refused cases matter most, because a wrong result there would run the purchase steps again.

@@ -170,9 +170,8 @@
 	/// </summary>
 	public void Buy()
 	{
-		if(mState == State.kStateBuyable)
-		{
-			mState = State.kStateAvailable;
+		if(ChangeState(State.kStateBuyable, State.kStateAvailable))
+		{
 			GoogleAnalyticsHandler.LogEvent("ENVIRONMENT_PURCHASED", mName, GetFinalPrice());
 			
 			List<IIconSupplier> list = new List<IIconSupplier>();
@@ -190,17 +189,23 @@
 	
 	public void Activate()
 	{
-		if(mState == State.kStateAvailable)
-		{
-			mState = State.kStateActive;
-		}
+		ChangeState(State.kStateAvailable, State.kStateActive);
 	}
 	public void Deactivate()
 	{
-		if(mState == State.kStateActive)
-		{
-			mState = State.kStateAvailable;
-		}
+		ChangeState(State.kStateActive, State.kStateAvailable);
+	}
+	
+	/// <summary>
+	/// Moves to the new state only when the current state is from; returns whether it moved.
+	/// </summary>
+	bool ChangeState(State from, State to)
+	{
+		if(mState != from)
+			return false;
+		
+		mState = to;
+		return true;
 	}
 
     public void InitializeLevelRequirements()
